WaveText makes an entrance, its characters fading in one after another, but it has no matching exit: Hide takes the whole text off the level at once, which looks abrupt beside the way it arrived. Callers should be able to ask the text to leave through a FadeOut call, with its characters fading away in the order they appeared and the text then hiding itself. Hide must stay immediate, even during an exit. Calling Show during an exit should replay the entrance, and asking a text that is not showing to leave should do nothing.

The header comment describes a text that bobs and fades in one character after another, and the way out has nothing comparable. Hide sets every clock back to i * -300 and calls RemoveFromWorld straight away, so a fully black text is simply gone. A caller who wants a softer exit has no handle for it, because the colors come from a private curve sampled with private clocks.

I want the exit to be a separate method and not a new behavior of Hide. Whoever calls Hide today probably counts on the text being gone when the call returns, for instance because something else takes its place. Turning Hide into an animation would leave the text on the level for a while after every such call. So Hide keeps rewinding and removing at once, and FadeOut is something a caller opts into.

One tempting route is to run the per-character clocks backwards, since the color curve would then go from black to transparent by itself. That does not work well: the clocks are also what the heights are computed from, as the header says, so the wave would reverse. A text that has been up for ten seconds would also need ten seconds to get back to the fading part of the curve, unless the clocks jumped, and then the characters would jump too. A separate clock for the exit, fadeOutTime, leaves the bobbing alone.

A second color curve from black to transparent is another option, but it assumes each character is fully black when the exit begins. If FadeOut comes during the entrance, a character that is still transparent would flash to black first. I prefer to take the color the present lookup gives and scale only its alpha by an exit opacity. The entrance and the exit then multiply, and a character never becomes more opaque than its entrance allows at that moment.

For the pacing I reuse what the entrance does. The clocks start 300 apart and the lookup in Draw adds i * 250, so on the curve each character trails the one before it by 50. The curve runs from transparent at 0 to black at 350. The exit therefore uses a stagger of 50 and a duration of 350, and the duration becomes a constant that the curve key uses too, so the two fades cannot drift apart. I make it an int because the key is given as an integer literal now, and that call should keep binding the same way.

Take a three-character text that is fully black, with the exit 200 ms along. Under the present lines there is no such moment: the text is either drawn at alpha 255 or removed. Under the new lines character 0 has opacity 1 - 200/350, about 0.43, which gives alpha 109. Character 1 is at 150 of 350 and gets alpha 145, and character 2 is at 100 of 350 and gets 182. The last character is done at 2 * 50 + 350 = 450 ms, and the first update that reaches this total calls Hide.

Ending in Hide keeps one place responsible for cleaning up. It rewinds the clocks as before and also clears the exit state, so the next Show starts from the beginning. If the engine still draws the text once in the frame where it is removed, nothing should flash: the rewound clocks put character 0 at the transparent key and the later ones before it, just like the first frame of an entrance. I do the check after base.Update, so that Update has nothing left to do once the text is removed.

Two calls can arrive at awkward times. If Show comes while the exit is running, leaving the exit state alone would let the text be removed shortly after someone asked for it. Show therefore hides first and then adds the text again, which is the same sequence as a caller writing Hide and then Show, and the entrance replays. If Hide comes during the exit, it removes the text immediately and the exit is forgotten.

FadeOut on a text that is not up should do nothing, otherwise the request would linger and affect a later Show. For that I keep a small shown flag, set in Show and cleared in Hide. A second FadeOut during a running exit is ignored as well, so a caller that repeats the call every frame does not keep restarting it. The flag knows only about Show and Hide, so a text put on the level by some other route would not react to FadeOut; I accept that and say so in the comment on the method.

One thing still has to be checked: Hide is now called from within the component's own Update. Whether RemoveFromWorld tolerates that depends on how PBComponent walks its components. It is probably fine, since game components commonly remove themselves while updating, but it deserves a look at that class.

A test should pin down that three characters are gone once 450 ms of exit have accumulated and not before, and that the alphas at 200 ms come out as 109, 145 and 182. It should also cover Show in the middle of an exit, which must leave the text on the level with its entrance restarted, and FadeOut before any Show, which must not shorten the next showing. A text that never calls FadeOut should draw with exactly the color the curve returns, because the alpha is touched only while an exit is running.

@@ -3,7 +3,8 @@
  * centered horizontally on a given point. The constructor measures each character and lays them
  * out left to right. Update advances per-character clocks and recomputes each height from them,
  * and Draw looks up each color from the same clocks. Show adds the text to the level; Hide removes
- * it and rewinds the clocks so the next Show replays the entrance.
+ * it at once and rewinds the clocks so the next Show replays the entrance. FadeOut lets the
+ * characters fade away one after another on a clock of its own and then calls Hide.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,16 @@
         private float[] times;
         private Vector2[] coordinates;
         private ColorCurve colorCurve;
+
+        // Milliseconds one character takes to fade, on the way in and on the way out.
+        private const int FadeDuration = 350;
+        // Milliseconds each character's fade-out trails the one before it. The fade-in trails by
+        // the same amount: clocks 300 apart, less the 250 added back in the color lookup.
+        private const int FadeOutStagger = 50;
+
+        private bool shown;
+        private bool fadingOut;
+        private float fadeOutTime;
 
         public WaveText(string text, Vector2 coords, SpriteFont font)
         {
@@ -47,11 +58,18 @@
 
             this.colorCurve = new ColorCurve();
             this.colorCurve.AddColorKey(Color.TransparentBlack, 0);
-            this.colorCurve.AddColorKey(Color.Black, 350);
+            this.colorCurve.AddColorKey(Color.Black, FadeDuration);
         }
 
         public void Show()
         {
+            // A running fade-out would remove the text again, so end it and start over.
+            if (fadingOut)
+            {
+                Hide();
+            }
+
+            shown = true;
             this.AddToLevel(0, 0);
         }
 
@@ -61,7 +79,30 @@
             {
                 times[i] = i * -300;
             }
+            shown = false;
+            fadingOut = false;
+            fadeOutTime = 0;
             this.RemoveFromWorld();
+        }
+
+        // Fades the characters away in the order they appeared, then hides the text. Does nothing
+        // if the text was not put up with Show or is already fading out.
+        public void FadeOut()
+        {
+            if (!shown || fadingOut)
+            {
+                return;
+            }
+
+            fadingOut = true;
+            fadeOutTime = 0;
+        }
+
+        // 1 until the character's turn comes, then falling to 0 over FadeDuration.
+        private float GetFadeOutOpacity(int index)
+        {
+            float elapsed = fadeOutTime - index * FadeOutStagger;
+            return 1.0f - MathHelper.Clamp(elapsed / FadeDuration, 0.0f, 1.0f);
         }
 
         public override void Update(GameTime gameTime)
@@ -77,6 +118,17 @@
            
 
             base.Update(gameTime);
+
+            if (fadingOut)
+            {
+                fadeOutTime += gameTime.ElapsedGameTime.Milliseconds;
+
+                // The last character starts latest, so the text is gone once that one is done.
+                if (fadeOutTime >= (chars.Length - 1) * FadeOutStagger + FadeDuration)
+                {
+                    Hide();
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -90,7 +142,13 @@
                 // The color lookup adds i*250, so character 2 starting at -600 samples the curve
                 // at -100. The curve goes from transparent at 0 to black at 350. The origin is the
                 // character's measured center.
-                PBComponent.spriteBatch.DrawString(font, chars[i], coordinates[i], this.colorCurve.GetColor(times[i] + i * 250), 0, font.MeasureString(chars[i]) / 2.0f, 1.0f, SpriteEffects.None, 0);
+                Color color = this.colorCurve.GetColor(times[i] + i * 250);
+                if (fadingOut)
+                {
+                    // Scaling the looked-up alpha keeps a half-finished entrance from flashing black.
+                    color.A = (byte)(color.A * GetFadeOutOpacity(i));
+                }
+                PBComponent.spriteBatch.DrawString(font, chars[i], coordinates[i], color, 0, font.MeasureString(chars[i]) / 2.0f, 1.0f, SpriteEffects.None, 0);
             }
 
             PBComponent.spriteBatch.End();
